When an animation event freezes an object through StopAnimation, the object stays in that pose for good, because nothing in the component starts its animator again. Designers need to be able to set, per object, how long a freeze lasts, so a clip can hold a pose and then carry on. Objects without such a setting must stay frozen as they do now.

StopAnimation does one thing: it sets enabled to false on the Animator of its own object. That is right for a final pose, but it rules out a short hold. Once the Animator is off, its clip no longer advances, so no later event in the same clip can turn it back on. The restart has to come from outside the animation, and the component that did the freezing is the natural place for it.

I want the hold length to be a serialized field next to smashGuitar and reuse, since per-object choices already live there. A float argument on the handler would also work with Unity's animation events, but it would change a method that existing clips probably call by name with no argument. Another way is to author the hold into the clip as a flat stretch of keys. That needs a separate clip for each hold length, whereas a field lets two prefabs share one clip. The default of zero means no automatic restart, so prefabs saved without the field keep the permanent freeze. The game also registers a revive prefab that carries an Animator together with this component, and it gets the same zero default.

For the wait I use Invoke with a method name. It follows scaled time, so a game paused through the time scale also pauses the hold, which suits a visual pose. The restart method can stay private, because Invoke finds it by its string. That brings the usual hazard that a rename breaks it silently, so a comment should say so. Switching the Animator component back on continues from the state it held, so the clip goes on from the frozen pose and does not start over.

Take a hold of 1.5 seconds. Under the present lines there is no such value, and the Animator stays disabled however long one waits. With the new lines it is disabled at once and enabled again about 1.5 seconds later. With a hold of 0, or a negative value typed by mistake, nothing is scheduled and the result matches today's. A second freeze during the wait needs care: with a hold of 2 seconds and another call after 0.5, an uncancelled first timer would end the second freeze at 2 seconds, not 2.5. I therefore cancel the pending restart first, and only that one by name, so other delayed calls on the component are left alone.

A test should pin down that the Animator is off right after the call in every case, that it stays off with the default, that it comes back after a positive hold, and that a repeated call restarts the wait. One thing to know is that the restart enables the Animator unconditionally, so any other code that turns it off during a hold would be overruled. That only concerns objects given a positive hold.

@@ -18,6 +18,10 @@
 	bool smashGuitar;
 	[SerializeField]
 	bool reuse;
+	// How long StopAnimation holds the pose before the animator runs again; zero or less keeps the
+	// object frozen for good.
+	[SerializeField]
+	float freezeSeconds = 0f;
 	PlayerControl_Default defaultPlayer;
 	PlayerControl_LevelEnd endPlayer;
 
@@ -119,6 +123,19 @@
 	{
 		// Turning off the Animator freezes the object in its current pose.
 		transform.GetComponent<Animator>().enabled = false;
+		// A repeated freeze starts the wait over, so a restart left from an earlier call cannot cut
+		// it short.
+		CancelInvoke("ResumeAnimation");
+		if (freezeSeconds > 0f) {
+			// ResumeAnimation is looked up by its name string, so it must be renamed here as well.
+			Invoke("ResumeAnimation", freezeSeconds);
+		}
+	}
+
+	void ResumeAnimation()
+	{
+		// The Animator keeps its state while disabled, so the clip goes on from the frozen pose.
+		transform.GetComponent<Animator>().enabled = true;
 	}
 
 	public void Destroy()
